Tutorial hints can appear after they stop making sense, or vanish too soon. If the player closes the bag, clicks an item or completes the first equip during the short wait before the click-item or press-equip hint, that hint still pops up afterwards. If a trigger zone is entered again while its hint is up, the earlier countdown cuts the new showing short. A waiting hint should be dropped once its step is over, and each showing should get its full four seconds. Closing the bag should clear both bag hints in normal and boss rooms alike, on later visits too. Boss rooms still show the change-weapon hint only on the first close.

Every hint in this controller follows the same hand-written pattern: call a Show method on tutorialWindow, then use Delay with 4 to call the matching Hide method. Two hints, the click-item one and the press-equip one, also sit behind a Delay of 0.5 before they show. None of these delayed calls knows whether anything has happened since it was scheduled, and that is the root of both symptoms.

The first symptom is the late hint. OnBagOpen schedules the click-item hint half a second ahead. In a normal room OnBagClose calls HideClickItem, but if the hint has not appeared yet there is nothing to hide, and the scheduled call goes on to show it. The hide works only on what is on screen, while the thing that needs stopping is still in a timer.

Concretely, take a normal room with the bag opened at second 0 and closed at 0.3. Under the present lines HideClickItem runs at 0.3, ShowClickItem runs at 0.5, and the hint stays over a closed bag until 4.5. The press-equip hint behaves the same way when the player clicks an item and then closes the bag or gets the first equip through within half a second: HidePressEquip runs first and ShowPressEquip follows.

The second symptom is the short showing. The trigger handler has no once-only guard, so a collider with y 4 entering at second 0 and again at second 3 calls ShowAttack twice. The first timer fires at 4 and hides the hint, which leaves the second showing one second instead of four. The timer from the second entry then fires at 7 on a hint that is already gone.

Both problems have one answer: give each hint a counter that changes whenever the hint is scheduled, shown or hidden, and have each delayed call remember the value it started with. When the call runs, it acts only if the value is still the same. An explicit hide therefore cancels a pending show and a pending countdown alike, with no separate bookkeeping for the two cases.

I consider cancelling the timers themselves, but Delay is only ever used here as a statement, and I do not want to rest on what it might return or how it could be stopped. Individual boolean flags in OnBagOpen and OnItemClick would cure the late hints, yet they do nothing for overlapping countdowns, because a flag cannot tell the first showing from the second. A number per hint can.

For this to hold, every show and hide has to go through one place. I name the ten hints in a private enum and route them through ShowHint, ShowHintLater and HideHint, each of which switches to the existing window methods where needed. The window's own interface is untouched, and the four-second and half-second values keep their present sizes, now written once each. The hide still calls the window even when the hint may not be up, as the handlers already do today.

Running the examples again: opening the bag sets the click-item counter to 1, closing it at 0.3 moves it to 2, and the call at 0.5 finds 2 where it expects 1 and does nothing. For the attack zone, the entries at 0 and 3 give 1 and 2, so the timer at 4 sees a mismatch and leaves the hint alone, and the one at 7 takes it down. That is the full four seconds from the second entry.

Bag closing needs more than the counter. Today both branches unregister on the first close, and the boss branch does not hide the click-item or press-equip hints at all. Suppose the player opens the bag, closes it without clicking, then comes back, clicks an item and closes quickly: the handler is already gone and the equip hint appears late anyway. So every close now takes both hints down in either room kind, and the handler stays registered until a close that follows an item click. After that neither hint can be scheduled again, since OnBagOpen and OnItemClick both remove themselves on first use.

Keeping the handler longer would repeat the change-weapon hint in boss rooms, which must not happen. A small flag limits that hint to the first close, as now. It shows right after the two bag hints are cleared, so a boss-room player no longer sees the click-item hint lingering beside it.

The item-click step also swaps the window: it destroys the old one and opens a new one before showing the press-equip hint. I keep the swap inside the delayed part, so it happens only if the hint really shows. In a boss room this helps when OnEquipWeapon arrives within the half second. It hides the press-equip hint, which now cancels the wait, and the equip-weapon hint it has just shown is no longer thrown away with the old window. When the swap does go ahead, hints on the old window are still lost with it, as today. Countdowns still read the field when they run, so they reach the new window.

A dropped hint is not offered again, and I accept that. A player who closes the bag within half a second of opening it misses the click-item hint, but the press-equip hint still comes with their first item click. Re-arming the open and click handlers would need more state about which steps count as learned, and an equip update can probably arrive for reasons other than the press the hint asks for. For the same reason I leave OnEquipItem handling only the first update. One smaller consequence is that the second hiding of the bag hint, half a second after opening, now happens only when the click-item hint itself goes up.

Nothing outside needs to change. The scene setup refers to TutorialController by type together with the tilemap components, and the class name and public fields stay as they are. The comment about only the first bag close being handled becomes false and has to be rewritten, and the one about pending calls and the reopened window needs narrowing.

A test should pin down timing with a fake window that records calls. Opening the bag and closing it at 0.3 should give no ShowClickItem, while opening it and waiting should give one at 0.5 and a hide at 4.5. Clicking an item and closing within the half second on a second visit should give no ShowPressEquip, in both room kinds. Two zone entries three seconds apart should give no hide at 4 and one at 7. Two bag closes in a boss room should give exactly one ShowChangeWeapon.

@@ -3,7 +3,9 @@
  * player in with a tween sequence and then opens the hint window. Entering trigger zones, the
  * first monster death, the first pickup, opening the bag, clicking an item, equipping and closing
  * the bag each show or hide a hint. A boss room opens the window at once and adds a weapon-equip
- * step. Most handlers unregister themselves, so each hint fires once. On destroy it saves a
+ * step. Most handlers unregister themselves, so each hint fires once. A hint goes away after a
+ * fixed time or when its step is over, and one still waiting to appear is then dropped. On
+ * destroy it saves a
  * PlayerPrefs flag under the local player's key.
  */
 using UnityEngine;
@@ -23,6 +25,24 @@
     Player localPlayer;
     Vector3 initialPosition;
     TutorialWindow tutorialWindow;
+
+    enum Hint
+    {
+        Move, Attack, PickHp, TreasureBox, Bag,
+        ClickItem, PressEquip, ChangeWeapon, EquipWeapon, PressSkill
+    }
+
+    // Seconds a hint stays on screen, and seconds the bag hints wait before they appear.
+    const float hintTime = 4f;
+    const float hintDelay = 0.5f;
+
+    // One counter per hint, raised each time the hint is scheduled, shown or hidden. A delayed
+    // call acts only if the counter still has the value it had when the call was scheduled.
+    readonly int[] hintSerials = new int[System.Enum.GetValues(typeof(Hint)).Length];
+    int clickItemLocation;
+    bool itemClicked;
+    bool changeWeaponShown;
+
     void Awake() {
         // Both singletons must already be set up when this Awake runs.
         ca = MCamera.instance;
@@ -102,10 +122,9 @@
                     ca.CancelFocus();
                     //一开始显示
                     tutorialWindow = UIMixedManager.OpenUIWindow<TutorialWindow>();
-                    tutorialWindow.ShowMove();
+                    ShowHint(Hint.Move);
                     room1.gameObject.SetActive(true);
                     room2.gameObject.SetActive(true);
-                    Delay(4, () => { tutorialWindow.HideMove(); });
                 });
             });
         });
@@ -115,24 +134,16 @@
     {
         // Unsubscribing makes only the first monster death show the pick-HP hint.
         MMonsterManager.instance.onMonsterDead -= OnMonsterDead;
-        tutorialWindow.HideAttack();
-        tutorialWindow.ShowPickHp();
-        Delay(4, () =>
-        {
-            tutorialWindow.HidePickHp();
-        });
+        HideHint(Hint.Attack);
+        ShowHint(Hint.PickHp);
 
     }
 
     void OnPickEquip(object proto)
     {
         RemoveMsg(ProtoID.MSG_PICK, OnPickEquip);
-        tutorialWindow.HideTreasureBox();
-        tutorialWindow.ShowBag();
-        Delay(4, () =>
-        {
-            tutorialWindow.HideBag();
-        });
+        HideHint(Hint.TreasureBox);
+        ShowHint(Hint.Bag);
 
     }
 
@@ -140,24 +151,13 @@
     {
         // param[0] is the bag location of the opened item. Boss rooms move the click hint onto
         // that slot, and 0 leaves it where it is.
-        int location = (int)param[0];
-        tutorialWindow.HideBag();
+        clickItemLocation = (int)param[0];
+        HideHint(Hint.Bag);
         RemoveEvent(EventID.TutorialBagOpen, OnBagOpen);
-        Delay(0.5f, () =>
-        {
-            tutorialWindow.HideBag();
-            if (isBossRoom)
-            {
-                tutorialWindow.ShowClickItem(location);
-            }
-            else
-            {
-                tutorialWindow.ShowClickItem();
-            }
-            Delay(4, () =>
-            {
-                tutorialWindow.HideClickItem();
-            });
+        // Closing the bag or clicking an item during the wait drops the click hint.
+        ShowHintLater(Hint.ClickItem, () =>
+        {
+            HideHint(Hint.Bag);
         });
     }
 
@@ -166,10 +166,10 @@
         // Which hint closes depends on the room type, and only the first equip update is handled.
         if (isBossRoom)
         {
-            tutorialWindow.HideEquipWeapon();
+            HideHint(Hint.EquipWeapon);
         } else
         {
-            tutorialWindow.HidePressEquip();
+            HideHint(Hint.PressEquip);
         }
         RemoveMsg(ProtoID.MSG_EQUIP_UPDATE, OnEquipItem);
     }
@@ -178,50 +178,41 @@
     {
 
         RemoveEvent(EventID.TutorialItemClick, OnItemClick);
-        tutorialWindow.HideClickItem();
-        Delay(0.5f, () =>
-        {
-            // The window is destroyed and reopened. Any pending delayed calls read the field when
-            // they run, so they act on the new window.
+        itemClicked = true;
+        HideHint(Hint.ClickItem);
+        ShowHintLater(Hint.PressEquip, () =>
+        {
+            // The window is destroyed and reopened, but only if the equip hint is still wanted.
+            // Countdowns that are still valid read the field when they run, so they act on the
+            // new window.
             UIMixedManager.DestroyUI(tutorialWindow);
             tutorialWindow = UIMixedManager.OpenUIWindow<TutorialWindow>();
-            tutorialWindow.ShowPressEquip();
-            Delay(4, () =>
-            {
-                tutorialWindow.HidePressEquip();
-            });
         });
     }
 
     void OnBagClose(params object[] param)
     {
-        // Both branches unregister, so only the first bag close is handled.
-        if (isBossRoom)
+        // These two hints only make sense over an open bag, in either room type.
+        HideHint(Hint.ClickItem);
+        HideHint(Hint.PressEquip);
+        // Only the first close in a boss room shows the change-weapon hint.
+        if (isBossRoom && !changeWeaponShown)
+        {
+            changeWeaponShown = true;
+            ShowHint(Hint.ChangeWeapon);
+        }
+        // Until an item has been clicked the equip hint can still come, so later closes count.
+        if (itemClicked)
         {
             RemoveEvent(EventID.TutorialBagClose, OnBagClose);
-            tutorialWindow.ShowChangeWeapon();
-            Delay(4, () =>
-            {
-                tutorialWindow.HideChangeWeapon();
-            });
-        }
-        else
-        {
-            RemoveEvent(EventID.TutorialBagClose, OnBagClose);
-            tutorialWindow.HideClickItem();
-            tutorialWindow.HidePressEquip();
         }
     }
 
     void OnEquipWeapon(params object[] param)
     {
-        tutorialWindow.HidePressEquip();
+        HideHint(Hint.PressEquip);
         RemoveEvent(EventID.TutorialEquipWeapon, OnEquipWeapon);
-        tutorialWindow.ShowEquipWeapon();
-        Delay(4, () =>
-        {
-            tutorialWindow.HideEquipWeapon();
-        });
+        ShowHint(Hint.EquipWeapon);
     }
 
     /// <summary>
@@ -236,22 +227,14 @@
         {
             // 关闭门
             room1.SetActive(false);
-            tutorialWindow.ShowAttack();
-            Delay(4, () =>
-            {
-                tutorialWindow.HideAttack();
-            });
+            ShowHint(Hint.Attack);
         }
         else if (col.transform.position.y < 12)
         {
             room2.SetActive(false);
-            tutorialWindow.HidePickHp();
-            tutorialWindow.HideAttack();
-            tutorialWindow.ShowTreasureBox();
-            Delay(4, () =>
-            {
-                tutorialWindow.HideTreasureBox();
-            });
+            HideHint(Hint.PickHp);
+            HideHint(Hint.Attack);
+            ShowHint(Hint.TreasureBox);
         }
         else if (col.transform.position.y > 20)
         {
@@ -261,16 +244,80 @@
                 // pick-HP hint.
                 MMonsterManager.instance.onMonsterDead -= OnMonsterDead;
                 circle.SetActive(false);
-                tutorialWindow.ShowPressSkill();
-                Delay(4, () =>
+                ShowHint(Hint.PressSkill);
+            }
+        }
+
+
+
+    }
+
+    // Shows the hint now and hides it after hintTime, unless it is shown again or hidden first.
+    void ShowHint(Hint hint)
+    {
+        int serial = ++hintSerials[(int)hint];
+        switch (hint)
+        {
+            case Hint.Move: tutorialWindow.ShowMove(); break;
+            case Hint.Attack: tutorialWindow.ShowAttack(); break;
+            case Hint.PickHp: tutorialWindow.ShowPickHp(); break;
+            case Hint.TreasureBox: tutorialWindow.ShowTreasureBox(); break;
+            case Hint.Bag: tutorialWindow.ShowBag(); break;
+            case Hint.ClickItem:
+                if (isBossRoom)
                 {
-                    tutorialWindow.HidePressSkill();
-                });
+                    tutorialWindow.ShowClickItem(clickItemLocation);
+                }
+                else
+                {
+                    tutorialWindow.ShowClickItem();
+                }
+                break;
+            case Hint.PressEquip: tutorialWindow.ShowPressEquip(); break;
+            case Hint.ChangeWeapon: tutorialWindow.ShowChangeWeapon(); break;
+            case Hint.EquipWeapon: tutorialWindow.ShowEquipWeapon(); break;
+            case Hint.PressSkill: tutorialWindow.ShowPressSkill(); break;
+        }
+        Delay(hintTime, () =>
+        {
+            if (hintSerials[(int)hint] == serial)
+            {
+                HideHint(hint);
             }
-        }
-
-
-
+        });
+    }
+
+    // Shows the hint after hintDelay. Hiding it during the wait cancels both beforeShow and the hint.
+    void ShowHintLater(Hint hint, System.Action beforeShow)
+    {
+        int serial = ++hintSerials[(int)hint];
+        Delay(hintDelay, () =>
+        {
+            if (hintSerials[(int)hint] == serial)
+            {
+                beforeShow();
+                ShowHint(hint);
+            }
+        });
+    }
+
+    // Hides the hint and makes its pending delayed calls do nothing.
+    void HideHint(Hint hint)
+    {
+        hintSerials[(int)hint]++;
+        switch (hint)
+        {
+            case Hint.Move: tutorialWindow.HideMove(); break;
+            case Hint.Attack: tutorialWindow.HideAttack(); break;
+            case Hint.PickHp: tutorialWindow.HidePickHp(); break;
+            case Hint.TreasureBox: tutorialWindow.HideTreasureBox(); break;
+            case Hint.Bag: tutorialWindow.HideBag(); break;
+            case Hint.ClickItem: tutorialWindow.HideClickItem(); break;
+            case Hint.PressEquip: tutorialWindow.HidePressEquip(); break;
+            case Hint.ChangeWeapon: tutorialWindow.HideChangeWeapon(); break;
+            case Hint.EquipWeapon: tutorialWindow.HideEquipWeapon(); break;
+            case Hint.PressSkill: tutorialWindow.HidePressSkill(); break;
+        }
     }
 
     protected override void OnDestroy()
